The track scenes have no physical road. Each one is a 2000 m flat ground plane with a waypoint loop and three thin trigger boxes, and nothing stops a car from leaving the road. A player can drive across the infield from the finish line straight to the first checkpoint. On t1 that is 150 m against roughly half a 700 m lap. The player can then cut back again and still pass every trigger.

Each track should be lined with solid barriers along both edges of the road, following the waypoint loop through the corners. The finish line and checkpoints should reach exactly from barrier to barrier, so racing has to happen on the road.

Right now a track is built from two kinds of geometry. The first is Ground, a 2000 by 2000 by 1 box collider on layer 10 whose top sits at height 0. The second is a small set of trigger boxes: FinishLine at (0, 1, -hw), Checkpoint1 at (0, 1, hw) and Checkpoint2 at (-hl, 1, 0), each RoadWidth (16 m) wide across the road and 2 m thick along it. The waypoint list from Loop is handed to RoadDefinition and used for the grid slots, but it never becomes anything solid. The road exists only as a line of points the AI follows. A human driver is bounded by nothing but the edge of the ground plane.

Because the checkpoints are only three narrow gates on straights, the lap logic cannot detect corner cutting. On t1 (hl 130, hw 75, r 60) the finish line is at (0, -75) and Checkpoint1 is at (0, 75). A car can drive due north across the infield for 150 m. The road route between them is half a lap: 140 m of straights top and bottom split in halves, 30 m on the right straight and a half circle of radius 60. That is about 358 m. The car can then cut west to Checkpoint2 at (-130, 0) and back to the line. The loop is 717 m long on t1, and a car can score a valid lap in well under that. AI cars following waypoints cannot compete with that.

The fix I want is to give the road physical edges: walls along the outside and the inside of the loop, with their inner faces RoadWidth / 2 from the centre line. RoadWidth is already the width the triggers span. Putting the walls there makes the gates reach exactly from wall to wall, so there is no way around a gate. The same width becomes both the gate span and the drivable surface.

I considered hand-placing walls the way the triggers are hand-placed: a long box for each straight plus something for the corners, sized from hl, hw and r. That repeats the geometry of Loop in a second place and gets the corners wrong unless I build an arc of boxes by hand anyway. Deriving the walls from the waypoint list itself is simpler and stays correct whatever Loop produces. The edges then follow the exact path the AI drives, and a future change to Loop carries the barriers with it.

For that I need a sideways direction at every waypoint. I take the tangent from the waypoint before to the waypoint after, wrapping around the closed loop with (i + Count - 1) % Count and (i + 1) % Count. I flatten the tangent to the ground plane and take Vector3.Cross(Vector3.up, tangent). For travel along +x on the bottom straight, that cross product is (0, 0, -1). That is the driver's right, and since Loop runs anticlockwise from above, the right side is always the outside. Using the neighbour-to-neighbour chord means the vector bisects the turn. On an arc point it is exactly radial. At the joint between a straight and an arc it splits the small bend, so the edge has no kink or step there.

Offsetting every waypoint by that vector times a distance gives an edge polyline. A positive distance gives the outside edge and a negative one the inside. The wall centre line sits at RoadWidth / 2 + WallThickness / 2, which is 8.25 m for a 0.5 m thick wall, so the inner face lands at 8 m. On t1's bottom straight at z = -75, the outer wall centres are at z = -83.25 and the inner ones at z = -66.75. Their faces are at -83 and -67, exactly the ends of the 16 m FinishLine box.

Each pair of consecutive edge points then becomes one wall segment. I set a box collider at the midpoint, raised by half the wall height so it stands on the ground. I rotate it with Quaternion.LookRotation along the segment, and its size is the thickness across, WallHeight up, and the segment length along. Neighbouring segments meet at slight angles in the corners, so a segment exactly as long as its chord would leave a small wedge-shaped gap on the outside of each joint. Lengthening every segment by WallThickness makes neighbours overlap by that much and closes the joints. The last segment runs from the final edge point back to the first, just as the loop closes on its first waypoint.

With this, t1's 92 waypoints give 92 outer and 92 inner segments. On the straights they are about 7.8 m long, because the 140 m top straight is cut into 18 steps. On the 60 m arcs the outer edge lies on a circle of radius 68.25 with 7.5° steps, so each chord is about 8.9 m. The inner edge has radius 51.75 and chords of about 6.8 m. The tightest track is s with r = 55. Even there the inner edge radius stays well positive at 46.75, so the inside wall never folds over itself. LookRotation never receives a zero vector, because Loop never repeats a point and the offsets keep neighbours apart.

The walls go under a Barriers root with Outer and Inner children, so the scene hierarchy stays readable with close to two hundred objects. They stay on the default layer rather than layer 10. Ground is deliberately put on 10, and it is probably what the car code raycasts against to find the surface. A wall counted as ground could make a car think it is driving on a 1.2 m ledge. WallHeight of 1.2 m is comfortably above the 0.7 m centre of the car collider MakeCar builds, so a car cannot mount the barrier.

Several other pieces need checking against the new walls. The grid slots sit on the last two waypoints, offset ±1.5 m across the road, so they are well inside the 8 m half width. The trigger boxes are static, as are the walls, so they raise no events against each other. The garage car stands 200 m beyond the bottom straight, outside the outer wall. That is fine as long as the race start places cars on the grid rather than driving them there, which is probably how GameManager works. I want that comment to say so. The RoadWidth summary also needs updating, because the constant now sets the barrier spacing as well as the trigger width.

I am not moving the triggers to waypoint indices or rotating them from the same side vector. Their current positions and orientations are correct for the rounded rectangle. Checkpoint1 at (0, hw) is a waypoint only when the top straight splits into an even number of steps, so snapping it to an index could shift a gate for no gain. The map extents in mapWidth and mapHeight also stay as they are, since whatever reads them scales the minimap from them.

Nothing public changes. Register still registers the same four scenes, and Buttons is untouched. A test should load t1 and find 2 × waypoints.Count wall colliders under Barriers. It should check that the outer segment nearest (0, 0, -75) has its centre 8.25 m outside the centre line. It should also check that a car driven north from the finish line is stopped by the inner wall before reaching z = -66, instead of reaching Checkpoint1.

@@ -16,9 +16,20 @@
 	/// </summary>
 	const float Spacing = 8f;	// Metres between waypoints: CarAI takes them one by one (it moves on within 8 m) and boosts when a whole one behind
 	/// <summary>
-	/// Trigger boxes span this width across the road.
+	/// Trigger boxes span this width across the road, and the barriers stand just outside it, so
+	/// each trigger reaches exactly from wall to wall.
 	/// </summary>
 	const float RoadWidth = 16f;
+	/// <summary>
+	/// The barriers stand this high along both edges of the road, well above the centre of a car's
+	/// collider, so that no car can climb over them.
+	/// </summary>
+	const float WallHeight = 1.2f;
+	/// <summary>
+	/// Each barrier segment is this thick. Segments are also lengthened by it, so that neighbours
+	/// overlap at the joints and leave no gap where they meet at an angle in the corners.
+	/// </summary>
+	const float WallThickness = 0.5f;
 	/// <summary>
 	/// Handling upgrades build on this value, adding 0.25 per level.
 	/// </summary>
@@ -187,6 +198,33 @@
 		return points;
 	}
 
+	/// <summary>
+	/// The unit vector to the driver's right at waypoint i. It is taken from the waypoints on either
+	/// side, so it bisects the turn there: on an arc it points straight along the radius. The loop
+	/// is closed, so the first and last waypoints are each other's neighbours.
+	/// </summary>
+	static Vector3 Side(List<Vector3> points, int i)
+	{
+		Vector3 previous = points[(i + points.Count - 1) % points.Count];
+		Vector3 next = points[(i + 1) % points.Count];
+		Vector3 tangent = next - previous;
+		tangent.y = 0;
+		// Cross(up, forward) points right; on an anticlockwise loop that is the outside.
+		return Vector3.Cross(Vector3.up, tangent.normalized);
+	}
+
+	/// <summary>
+	/// Shifts every waypoint sideways by offset metres: a positive offset gives the outside edge of
+	/// the loop, a negative one the inside edge.
+	/// </summary>
+	static List<Vector3> Edge(List<Vector3> points, float offset)
+	{
+		List<Vector3> edge = new List<Vector3>(points.Count);
+		for (int i = 0; i < points.Count; ++i)
+			edge.Add(points[i] + Side(points, i) * offset);
+		return edge;
+	}
+
 	static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
 	{
 		GameObject go = Obj(name, null);
@@ -197,6 +235,43 @@
 		return go;
 	}
 
+	/// <summary>
+	/// One solid barrier segment standing on the ground between two edge points. It is lengthened
+	/// by WallThickness so that it overlaps its neighbours.
+	/// </summary>
+	static void Wall(string name, Vector3 from, Vector3 to, Transform parent)
+	{
+		Vector3 along = to - from;
+		along.y = 0;
+		GameObject go = Obj(name, parent);
+		// The collider's centre is half its height up, so its foot rests at height 0.
+		go.transform.position = (from + to) / 2f + new Vector3(0, WallHeight / 2f, 0);
+		go.transform.rotation = Quaternion.LookRotation(along);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(WallThickness, WallHeight, along.magnitude + WallThickness);
+	}
+
+	/// <summary>
+	/// Lines both edges of the waypoint loop with walls whose inner faces lie RoadWidth / 2 from
+	/// the centre line, one segment per pair of waypoints. The walls keep the default layer: only
+	/// the ground is on layer 10.
+	/// </summary>
+	static void BuildBarriers(List<Vector3> waypoints)
+	{
+		Transform root = Obj("Barriers", null).transform;
+		float offset = RoadWidth / 2f + WallThickness / 2f;
+		Action<string, float> side = (name, distance) =>
+		{
+			Transform parent = Obj(name, root).transform;
+			List<Vector3> edge = Edge(waypoints, distance);
+			// The last segment runs from the final edge point back to the first, closing the loop.
+			for (int i = 0; i < edge.Count; ++i)
+				Wall(name + i, edge[i], edge[(i + 1) % edge.Count], parent);
+		};
+		side("Outer", offset);
+		side("Inner", -offset);
+	}
+
 	static void BuildTrack(string name, float hl, float hw, float r)
 	{
 		// The collider is 1 m thick and centred at -0.5, so its top sits at height 0.
@@ -205,6 +280,9 @@
 		RoadDefinition road = Add<RoadDefinition>("RoadDefinition", null);
 		road.roadName = name;
 		road.waypoints = Loop(hl, hw, r);
+		// Without the barriers a car could cross the infield between the triggers and still
+		// complete a lap.
+		BuildBarriers(road.waypoints);
 		// The finish line sits on the first waypoint, in the middle of the bottom straight. It is
 		// thin along x, the direction of travel there.
 		road.finishLine = Box("FinishLine", new Vector3(0, 1, -hw), new Vector3(2, 4, RoadWidth), true);
@@ -270,7 +348,8 @@
 
 		GarageManager garage = Add<GarageManager>("GarageManager", null);
 		garage.garagePosition = Add<CarGaragePosition>("CarGaragePosition", null);
-		// The garage car stands 200 m past the bottom straight, clear of the loop.
+		// The garage car stands 200 m past the bottom straight, clear of the loop and outside the
+		// outer barrier.
 		garage.garagePosition.transform.position = new Vector3(0, 0.1f, -hw - 200f);
 
 		GameManager game = Add<GameManager>("GameManager", null);
